When a user update event arrives, the handler adds authorizations only for company products whose code the user does not hold at all. It counts an authorization that has been switched off the same as an active one. So a user whose authorization for one of their company's products was deactivated never gets it back from later update events, while products they never held are added as active. Every product of the user's company should end up with an active authorization after the event, including those the user holds only inactively.

Today the handler fetches the user's existing authorizations with GetByUserId. It turns them into a set of product codes, existingProductCodes, with no regard to IsActive. It then adds an authorization only for company products whose code is not in that set. Each new authorization is created with IsActive = true. An old authorization with IsActive false still puts its product code into the set, so that product counts as held. Nothing in the handler ever touches the old row, and the user keeps an inactive authorization for a product their company owns.

The header comment promises an active authorization for every product of their company that they do not already hold. That leaves the inactive case undecided. In practice the result is uneven: a product never held comes out active, and a product held but switched off stays off. I want the handler to make both cases come out active.

An example shows the gap. Take a user whose company has products A and B, and who holds one authorization for A with IsActive false and none for B. Under the present lines existingProductCodes is {A}, productsToAdd yields only B, one new active row for B is added, and A stays inactive. With the change, B is still added as before. The A row is also found as an inactive authorization for a product the company still holds, and its IsActive is set to true. Both changes go out in a single SaveChangesAsync call.

I could drop inactive rows from existingProductCodes and let the add path create a fresh active row for A. That would leave two rows for the same user and product, one dead and one live. The GroupBy on UserId and ProductCode only removes duplicates within the new batch, not against stored rows, so it would not prevent this. Flipping IsActive on the existing row keeps one row per product and keeps its original DateCreated and CreatedBy. I build a set of the company's product codes, companyProductCodes. Then I take the existing authorizations whose IsActive is not true and whose code is in that set, and set IsActive on each to true. I write the test as IsActive != true so it compiles whether the property is a plain or a nullable bool. The existing set of held codes stays as it is, so the add path behaves exactly as before.

Saving also needs restructuring. Right now SaveChangesAsync on the authorization repository runs only inside the productsToAdd.Any() branch. A reactivation for a user who needs no new product would therefore never be saved. I introduce a hasChanges flag. It starts true when anything was reactivated, and the add branch sets it after AddRange. I then save once when the flag is set. When nothing is reactivated and nothing is added, no save happens, which matches today's behaviour. The change relies on the rows returned by GetByUserId being tracked, so that setting IsActive and saving persists it. That is probably so, since nothing in these lines asks for them to be attached again, but it still has to be checked against the repository.

Several edge cases follow from where the new code sits. A null result from GetByUserId yields an empty list to reactivate, the same way it already yields an empty set of held codes. Access level 99 still returns before any of this runs, and so does a company with no products. That second early return now also means nothing is reactivated, so I adjust its comment. An inactive authorization for a product the company no longer lists stays inactive, because its code is not in companyProductCodes. If a user somehow holds two inactive rows for the same product, both are switched on. The header comment also needs a clause about reactivation, because it currently describes only additions.

No caller passes anything new. The handler's constructor and Handle signature are unchanged, so resolving it from the service provider works as it does now. The only difference a caller can observe is in the stored data: inactive authorizations for company products now come back active.

A test should seed a user with an inactive authorization for a company product and no others, then raise an update event. It should assert that the row becomes active and that no second row for that product appears. A second test should cover one inactive company product plus one missing product, checking that the first is reactivated and the second added. A third should seed an inactive authorization for a product outside the company and confirm it stays inactive.

@@ -2,7 +2,7 @@
  * Applies a user update event. It updates the user's name, picture and modified time, or creates
  * the user from the event data when none exists, and then saves. After that, except at access
  * level 99, it gives the user an active authorization for every product of their company that they
- * do not already hold.
+ * do not already hold, and switches back on any inactive authorization they hold for such a product.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
         }
 
         var companyProducts = await productRepository.GetProductByCompany(userData.CompanyCode);
-        // A company with no products adds no authorizations.
+        // A company with no products adds or reactivates no authorizations.
         if (companyProducts.Count == 0)
         {
             return;
@@ -70,6 +70,19 @@
         var existingAuth = await userAuthorizationRepository.GetByUserId(userData.UserId);
         // A null result is treated as holding no authorizations.
         HashSet<string> existingProductCodes = existingAuth?.Select(it => it.ProductCode).ToHashSet() ?? [];
+        HashSet<string> companyProductCodes = companyProducts.Select(product => product.ProductCode).ToHashSet();
+
+        // An inactive authorization still counts as held below, so it is switched back on here
+        // when the company still has the product, instead of staying inactive.
+        var authorizationsToReactivate = existingAuth?
+            .Where(it => it.IsActive != true && companyProductCodes.Contains(it.ProductCode))
+            .ToList() ?? [];
+        foreach (var authorization in authorizationsToReactivate)
+        {
+            authorization.IsActive = true;
+        }
+
+        bool hasChanges = authorizationsToReactivate.Count > 0;
 
         // Deferred: it is evaluated again by Any and by the Select below.
         var productsToAdd = companyProducts.Where(product => !existingProductCodes.Contains(product.ProductCode));
@@ -87,6 +100,12 @@
             }).GroupBy(it => new { it.UserId, it.ProductCode }).Select(g => g.First());
 
             userAuthorizationRepository.AddRange(newAuthorizations);
+            hasChanges = true;
+        }
+
+        // One save covers both reactivated and newly added authorizations.
+        if (hasChanges)
+        {
             await userAuthorizationRepository.SaveChangesAsync();
         }
     }
